Cancelling an edit on a payment discount code does not reliably put the code back as it was. If binding announces the same edit twice, cancelling returns to half-typed values. A cancel after an accepted edit throws the accepted values away, and a cancel with no edit at all fails. A cancelled code also stays marked as changed, so untouched discounts get saved again. Cancelling should restore code, days, percentage and the changed mark from before the edit began, and should leave values alone when no edit is open. If edited values were saved meanwhile, the restored ones must still count as unsaved.

The edit support rests on one field, `oldCode`. `BeginEdit` fills it with a shallow copy of the object, and `CancelEdit` reads code, days and percentage back from it. Nothing ever empties that field, and nothing asks whether it is already filled. So the object cannot tell an open edit from a finished one, and most of the trouble comes from that.

The first fault is in `BeginEdit`, which takes a new copy on every call. The header says the snapshot is there for binding, and .NET data binding may call `BeginEdit` several times for one edit; the usual contract is that only the first call counts. Take a discount with 10 days and no pending change. `BeginEdit` runs, days become 20, `BeginEdit` runs again, days become 25, then `CancelEdit` runs. Today the second call replaces the copy, so the cancel gives 20 days, a value nobody accepted. If the copy is taken only while `oldCode` is null, the same calls give 10.

The second fault is that `EndEdit` leaves the copy in place. Start again from 10 days: `BeginEdit`, days to 20, `EndEdit`, then a stray `CancelEdit`. Today days fall back to 10 although the edit was accepted, and because `EndEdit` has set `HasChanged`, a later save writes the old value. Once `EndEdit` clears `oldCode`, the stray cancel finds nothing to restore, and days stay at 20 with the object still marked as changed.

Clearing the field makes null an ordinary state, so `CancelEdit` has to accept it. At present a cancel without any prior `BeginEdit` dereferences null and throws, as its own comment admits. With no edit open there is nothing to put back, so the sensible outcome is to leave the values and the changed mark alone and only set `IsEditing` to false. That is a visible difference for anyone who relied on the exception, but I doubt that anybody does.

The third fault is the changed mark. `BeginEdit` sets `HasChanged` to true before anything has been typed, and `CancelEdit` leaves it true. According to the header, the owning list saves on Update what is marked as changed, so a discount that was opened and cancelled probably gets written for no reason. I could stop `BeginEdit` from setting the mark, but then an Update in the middle of an edit might skip a row it picks up today. It is safer to leave that and have the cancel restore the mark. Restoring is also better than forcing it to false: an object with an earlier accepted but unsaved edit must still be marked after a second edit is cancelled.

I keep the earlier mark in a small boolean, `oldChanged`, next to the copy. The copy probably carries the same value, since it is taken before `HasChanged` is set. But I also need to adjust the remembered mark later, and I would rather not assign `HasChanged` on a copied object, because I would have to check first what that setter does in the base class.

The adjustment is needed because of `Save`. Since `BeginEdit` marks the object as changed, a save during an open edit is quite possible. Suppose 10 days are stored, the edit starts, 20 is typed, and `Save` runs, followed by `CancelEdit`. The object returns to 10 while the database holds 20. If the cancel simply restored the mark from before the edit, it would be false and the mismatch would go unnoticed; today's code ends the same way, because `Save` clears `HasChanged` and the cancel does not touch it.

So when `Save` runs during an edit, it should work out the remembered mark afresh: true if code, days or percentage differ from the copy, false if they match. In the example it becomes true, and the cancelled object is due for saving with 10 days. If nothing was typed before the save, it becomes false and no needless write follows. This has to happen in `Save`, because by the time of the cancel the user may have typed something else again. The flags in `Save` are cleared even when the query threw, and I leave that alone; a failed save of altered values followed by a cancel can lead to one extra write of the old values, and a failed save of unaltered values leaves the mark false after a cancel, as it does today.

Repeated `BeginEdit` calls still set `IsEditing` and `HasChanged` every time, as now. Only the copy and the remembered mark belong to the first call. `EndEdit` keeps marking the object as changed, whether or not an edit was open.

Tests should pin down both call sequences above, a cancel on a fresh object, a cancel that gives back a false mark and one that gives back a true mark, and a save in mid-edit with and without altered values. A second full edit after a cancel is worth a case too, since it shows that the field was emptied and a new copy is taken.

@@ -1,8 +1,10 @@
 /*
  * Represents one payment discount code (code, percentage and days) with save, delete and an edit
- * snapshot used by binding. Save and Delete do nothing when the editing mode is Deleted. BeginEdit
- * copies the object so that CancelEdit can restore code, days and percentage. EndEdit marks the
- * object changed so that the owning list saves it on Update.
+ * snapshot used by binding. Save and Delete do nothing when the editing mode is Deleted. The first
+ * BeginEdit of an edit copies the object so that CancelEdit can restore code, days, percentage and
+ * the changed mark; further BeginEdit calls keep that copy. CancelEdit leaves the values alone when
+ * no edit is open. EndEdit closes the edit and marks the object changed so that the owning list
+ * saves it on Update.
  */
 using System;
 using System.Data.OleDb;
@@ -33,7 +35,10 @@
 		string discountCode = "";
 		float discountPercent = 0;
 		int discountDays = 0;
+		// The copy taken when an edit starts; null while no edit is open.
 		cPSDisc oldCode = null;
+		// The value HasChanged gets back if the open edit is cancelled.
+		bool oldChanged = false;
 			
 
 			public cPSDisc()
@@ -163,6 +168,15 @@
 			// message queue.
 			IsNew = false; 
 			HasChanged = false;
+			// During an edit CancelEdit can still put the copied values back. They need saving
+			// again only if they differ from the ones just sent.
+			if(oldCode != null)
+			{
+				oldChanged = discountCode != oldCode.Code
+					|| discountDays != oldCode.Days
+					|| discountPercent != oldCode.Percentage;
+			}
+
 			if(AfterSave !=null)
 				AfterSave(this);
 
@@ -195,25 +209,38 @@
 
 		public override void EndEdit()
 		{
+			// The values are accepted, so a later CancelEdit must not bring the old ones back.
+			oldCode = null;
 			IsEditing = false;
 			HasChanged = true; 
 		}
 
 		public override void CancelEdit()
 		{
-			// This needs a prior BeginEdit; without one, oldCode is null and this throws.
-			// HasChanged stays true, as BeginEdit set it.
-			this.Code = oldCode.Code;
-			this.Days = oldCode.Days;
-			this.Percentage = oldCode.Percentage;
+			// Without an open edit there is nothing to put back.
+			if(oldCode != null)
+			{
+				this.Code = oldCode.Code;
+				this.Days = oldCode.Days;
+				this.Percentage = oldCode.Percentage;
+				// BeginEdit set HasChanged, so the earlier value has to be put back too.
+				HasChanged = oldChanged;
+				oldCode = null;
+			}
 			IsEditing = false;
 
 		}
 
 		public override void BeginEdit()
 		{
-			// A shallow copy is enough because every edited field is a string or a number.
-			oldCode = (cPSDisc)this.MemberwiseClone();
+			// Binding can call this more than once for the same edit. Only the first call may
+			// take the copy, as later ones would pick up values that are already edited.
+			if(oldCode == null)
+			{
+				// A shallow copy is enough because every edited field is a string or a number.
+				oldCode = (cPSDisc)this.MemberwiseClone();
+				oldChanged = HasChanged;
+			}
 			IsEditing = true;
 			HasChanged = true;
 
